A calendar day's text and picture can only be obtained today by subscribing to events and calling getContent. The image accessor `getImageData(int, int)` always returns null. Code that just wants a day's text, or needs to know whether a day has a picture, has to attach handlers, call, and detach again.

The calendar should offer direct, event-free ways to:
- get a day's text, decoded and formatted exactly as the event delivers it;
- tell whether a day has an image;
- get a day's raw image bytes;
- make `getImageData(int, int)` return the bytes stored at the given offset.

Existing event behaviour must stay exactly as it is.

The class walks the whole file once in loadHeader and remembers, in _dayPtrs, the absolute offset of each day record's 2-byte text length. Later, getContent(int) reopens the file, seeks to that offset and reads the text. If ContentEvent has a subscriber, the text is decrypted, rewritten and handed to it. Then getContent reads the 4-byte image length and, if ImageEvent has a subscriber and the length is above zero, builds a Bitmap for the handler. That is the only path to a day's content. Nothing returns a value: a caller gets text or an image only as a side effect of a call made while handlers are attached.

The byte-level helpers that look like they should fill this gap are stubs. getImageData(int ptr, int length) returns null whatever it is given. getImageData(string refData) does the same. These methods are probably demanded by IData, so callers have a byte-returning image API that yields nothing.

There is also no cheap way to ask whether a day has a picture at all. The only way to find out is to call getContent with an ImageEvent handler and watch whether it fires. That decodes a Bitmap and, when a ContentEvent handler is also attached, decrypts the text as a side effect.

loadHeader already measures every image while it builds _dayPtrs; it just throws the numbers away. In the record loop it adds 2 to ptrPos, seeks past the text, adds 4 for the image length field, reads that 4-byte length and seeks past the image. At the moment the 4-byte length has been read, ptrPos names the first image byte and length holds the image size. So the information needed for direct image access exists in that loop, one line before it is discarded.

Take the record described in the loop comment: a record at offset 100 with 10 text bytes. Say its image length bytes read 0x00, 0x00, 0x02, 0x00.
- ptrPos is 116 when the image begins, and length is 512.
- Today the only outcome is an ImageEvent with a 512-byte Bitmap, if a handler is attached; getImageData(116, 512) returns null.
- With the image position kept, a caller can ask for day 0's image and get those 512 bytes. getImageData(116, 512) returns the same bytes.

The plan is to keep two more parallel lists next to _dayPtrs: the absolute offset of each day's image and its stored length. They are created in the constructor like the other lists, so a missing file still leaves them empty. They are cleared next to _dayPtrs.Clear() in loadHeader. Both get one entry per record at the point where ptrPos and length describe the image. The length is kept as the long the loop already uses, because the 4-byte value can exceed int range.

On top of that come four public pieces:
- a text accessor for a day index, which reads and decrypts the text the same way getContent does and returns the formatted string, or null;
- a check for whether a day has image bytes;
- an accessor for a day's raw image bytes, or null;
- a real body for getImageData(int ptr, int length), which reads length bytes at absolute offset ptr.

I return raw bytes rather than an Image. That matches the byte[] shape the existing getImageData overloads already promise, and it leaves decoding, and disposing the Bitmap, to the caller.

The formatting must not drift between the event path and the direct path. So the CR/LF rewriting moves out of getContent into one private static helper, and both paths call it. The behaviour stays identical:
- CR LF pairs become <BR/> first;
- lone CR and LF characters are then removed;
- "a\r\nb\nc" still becomes "a<BR/>bc", whether it arrives through ContentEvent or through the text accessor.

The comment on _ch that says the characters are used by getContent needs to say they serve that shared rewriting.

I considered building the new accessors by temporarily subscribing to the events and calling getContent. That would reuse code but is fragile: it would also fire any handlers the window already has attached, and it couples a query to side effects. I also considered having getContent itself use the recorded image offsets. That would change how it reads a file whose records are inconsistent, and getContent's event behaviour should stay exactly as it is. So getContent keeps its own sequential read, and only its formatting moves into the helper.

The new readers use local BinaryReader instances opened with File.OpenRead rather than the _sr and _br fields. getContent assigns those fields and only closes them, without nulling them. Sharing them would let a direct read and an event read step on each other's reader. Locals keep each call self-contained, and the finally blocks still close the stream on every path. As in the rest of the class, failures are swallowed; here they turn into a null return.

Edge cases come from how loadHeader stops on errors. An entry is added to _dayPtrs at the top of each loop pass, but the image entries are added only after the 4-byte length has been read. A file truncated inside a record can therefore leave _dayPtrs one longer than the image lists. The image checks bound against the image lists, not against NoOfDate, so that case gives "no image" instead of an out-of-range exception.

Seek past the end of the stream does not throw, so a final record may claim more image bytes than the file holds. For that case, the raw reader returns null when ReadBytes comes back short rather than handing out a truncated buffer. A stored length above int.MaxValue also yields null, since it cannot be read into one array.

For getImageData(int ptr, int length), the reader returns null in these cases:
- a negative ptr;
- a length of zero or less;
- a null path or a file that no longer exists.

The text accessor mirrors getContent's range check: a negative index or one at or past _dayPtrs.Count returns null. That includes every index when the header failed and the list is empty.

Nothing existing changes for current callers. The constructor, NoOfDate, loadIndex and the three getContent overloads keep their signatures and results. The events fire under the same conditions with the same values, because the formatting helper produces the same string the inline code did. getImageData(string) and setStartDate are left as they are; this work is only about reading day records. The one visible difference is that getImageData(int, int) now returns data instead of null, which is the point.

A test should build a small file in the header layout with two day records:
- one with text "a\r\nb\nc" and no image;
- one with a few image bytes.

It should then check that:
- the direct text for day 0 equals what a ContentEvent handler receives for the same day;
- day 0 has no image and day 1 has one;
- day 1's raw bytes match what was written, and also come back from getImageData at the recorded offset;
- out-of-range indexes return null or false;
- a file truncated inside the last image yields null for that day instead of a short array.

Since text bytes pass through Decrypt.decryptData, the fixture probably has to be produced with its matching encoder. Alternatively, the comparison can be made against the event output rather than against literal plaintext.

@@ -27,7 +27,8 @@
         public static int MAX_VERSION = 0x00;
 
         /// <summary>
-        /// Carriage return and line feed, used by getContent to rewrite line breaks in day text.
+        /// Carriage return and line feed, used by formatContent to rewrite line breaks in day text
+        /// for both getContent and getContentText.
         /// </summary>
         public static char[] _ch = new char[]{(char)0x0d, (char)0x0a};
         public static string _0D0A = new string(_ch);
@@ -58,6 +59,12 @@
         /// length; the list index is the number of days after the start date.
         /// </summary>
         private ArrayList _dayPtrs;
+        /// <summary>
+        /// Absolute stream offset of each day's first image byte and the image length stored in
+        /// the record, parallel to _dayPtrs; a length of zero means the day has no image.
+        /// </summary>
+        private ArrayList _imagePtrs;
+        private ArrayList _imageLengths;
         private UTF8Encoding _utf8;
         private StreamReader _sr;
         private BinaryReader _br;
@@ -147,6 +154,8 @@
         public Calendar(string fullPath, bool checkHeaderOnly)
         {
             _dayPtrs = new ArrayList();
+            _imagePtrs = new ArrayList();
+            _imageLengths = new ArrayList();
             _utf8 = new UTF8Encoding();
 
             _path = fullPath;
@@ -273,6 +282,8 @@
                     buffer = _br.ReadBytes(2);
                     int noOfContents = ((buffer[0] << 8) & 0xFF00) | (buffer[1] & 0xFF);
                     _dayPtrs.Clear();
+                    _imagePtrs.Clear();
+                    _imageLengths.Clear();
                     long ptrPos = _br.BaseStream.Position;
                     long length = 0;
 
@@ -297,6 +308,10 @@
                         length = ((length << 8) & 0xff00L) | _br.ReadByte();
                         length = ((length << 8) & 0xffff00L) | _br.ReadByte();
                         length = ((length << 8) & 0xffffff00L) | _br.ReadByte();
+                        // ptrPos now names the first image byte; it is kept with the length so
+                        // the image can later be read without walking the text again.
+                        _imagePtrs.Add(ptrPos);
+                        _imageLengths.Add(length);
                         _br.BaseStream.Seek(length, SeekOrigin.Current);
                         ptrPos += length;
                     }
@@ -399,11 +414,7 @@
                         // The text bytes pass through Decrypt.decryptData before being read as
                         // UTF-8.
                         byte[] buffer = Decrypt.decryptData(_br.ReadBytes(length));
-                        string s = _utf8.GetString(buffer, 0x00, buffer.Length);
-                        // Windows line breaks become <BR/>, then lone CR or LF characters are
-                        // dropped; for example, "a\r\nb\nc" becomes "a<BR/>bc".
-                        s = s.Replace(_0D0A, "<BR/>");
-                        ContentEvent(s.Replace(_0D, "").Replace(_0A, ""));
+                        ContentEvent(formatContent(_utf8.GetString(buffer, 0x00, buffer.Length)));
                     }
                     else
                     {
@@ -462,7 +473,103 @@
 
         public byte[] getImageData(int ptr, int length)
         {
-            return null;
+            return readBytes(ptr, length);
+        }
+
+        /// <summary>
+        /// Returns the text of one day record, decrypted and with line breaks rewritten exactly as
+        /// ContentEvent receives it, or null when the index is out of range or the read fails.
+        /// No event is raised.
+        /// </summary>
+        public string getContentText(int diffDay)
+        {
+            if (diffDay < 0 || diffDay >= _dayPtrs.Count)
+                return null;
+
+            BinaryReader br = null;
+            try
+            {
+                // A local reader keeps this call independent of the _sr and _br fields that
+                // getContent uses.
+                br = new BinaryReader(File.OpenRead(_path));
+                br.BaseStream.Seek((long)_dayPtrs[diffDay], SeekOrigin.Begin);
+
+                int length = br.ReadByte();
+                length = ((length << 8) & 0xFF00) | br.ReadByte();
+
+                byte[] buffer = Decrypt.decryptData(br.ReadBytes(length));
+                return formatContent(_utf8.GetString(buffer, 0x00, buffer.Length));
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (br != null)
+                    br.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when the day record at the index holds image bytes.
+        /// </summary>
+        public bool hasImage(int diffDay)
+        {
+            return diffDay >= 0 && diffDay < _imageLengths.Count
+                && (long)_imageLengths[diffDay] > 0;
+        }
+
+        /// <summary>
+        /// Returns the raw image bytes of one day record, or null when the index is out of range,
+        /// the day has no image or the bytes cannot be read in full. No event is raised.
+        /// </summary>
+        public byte[] getContentImage(int diffDay)
+        {
+            if (!hasImage(diffDay))
+                return null;
+
+            long length = (long)_imageLengths[diffDay];
+            if (length > int.MaxValue)
+                return null;
+
+            return readBytes((long)_imagePtrs[diffDay], (int)length);
+        }
+
+        private byte[] readBytes(long ptr, int length)
+        {
+            if (_path == null || ptr < 0 || length <= 0 || !File.Exists(_path))
+                return null;
+
+            BinaryReader br = null;
+            try
+            {
+                br = new BinaryReader(File.OpenRead(_path));
+                br.BaseStream.Seek(ptr, SeekOrigin.Begin);
+                byte[] buffer = br.ReadBytes(length);
+                // A record that runs past the end of the file gives no data rather than a
+                // short buffer.
+                if (buffer.Length < length)
+                    return null;
+                return buffer;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (br != null)
+                    br.Close();
+            }
+        }
+
+        // Windows line breaks become <BR/>, then lone CR or LF characters are dropped; for
+        // example, "a\r\nb\nc" becomes "a<BR/>bc".
+        private static string formatContent(string s)
+        {
+            s = s.Replace(_0D0A, "<BR/>");
+            return s.Replace(_0D, "").Replace(_0A, "");
         }
     }
 }
